Saving a purchase document line depends on three hand-kept lists of the same 42 PAR_COMPD columns: the insert's column names, its placeholders and the parameters that carry the values. Nothing ties them together. A column missed in one list makes the insert fail, and save only reports false; two names swapped in one list can store amounts in the wrong columns without any error. Each inserted column and the value it takes should be stated once, so the lists cannot drift apart. What is written, including which empty values become database nulls, must stay exactly as today.

Today an insert into PAR_COMPD is described three times. querySave holds one long literal with the column names and a second long literal with the placeholders, and save adds one SqlParameter per placeholder by hand. Each of the three has 42 entries, and they agree only because someone kept them in step. The comment above the parameters admits it: adding a column means changing the column list, the VALUES list and the parameter list together.

The three lists fail in different ways when they disagree. If a placeholder has no matching parameter, the server rejects the statement, and since this class reports success as a bool instead of throwing, the caller learns only that nothing was saved. The swapped case is worse. If TOTIMP1 and TOTIMP2 changed places in the column literal but not in the VALUES literal, both are floats on the entity, so the insert would most likely succeed and store each total in the other column.

Those mistakes are hard to see in review, because the two literals are single lines several hundred characters long. Matching the thirtieth name in one to the thirtieth name in the other means counting commas. The cause is that the pairing of a column with its value is never written down in one place; it has to be rebuilt from position in two strings and from names in a third list.

So I want one table that says, for each column, its name and how to get its value from a PAR_COMPD. The natural shape is a static dictionary, insertColumns, from column name to a Func that takes the entity and returns an object. querySave takes the names from it, and save walks it to build the parameters. A new column then becomes one entry, and its name, placeholder and value cannot disagree.

I considered a smaller step: keep the parameter list in save, pass it to querySave and strip the at sign from each ParameterName. That also leaves one list, but the SQL text would then depend on a list built for one particular entity, and querySave could no longer be called before the parameters exist. Reflection over the properties of PAR_COMPD is another way, but it would tie the insert to whatever properties the entity happens to have, and it has no good place for the columns that need special null handling. An explicit table is longer but says exactly what is sent.

A dictionary does not formally promise an enumeration order, so I do not want correctness to rest on it. querySave copies the keys into one list and joins that same list twice, once with a comma and once with a comma and an at sign. Whatever the order, the name at a given position and the placeholder at that position come from the same element. Because the INSERT names its columns, their order does not affect what is stored. In practice a dictionary that is only filled and never has entries taken out enumerates in the order it was filled, so the text should read as it does now.

Take the start of the statement as an example. The present literals give CVE_DOC,NUM_PAR,CVE_ART and so on up to DESCR_ART, a closing bracket, then VALUES(@CVE_DOC,@NUM_PAR,@CVE_ART and so on up to @DESCR_ART with its closing bracket. With the table, joining the names with a comma gives the same first part, and starting with VALUES(@ and joining with ",@" gives the same second part. There is no space before VALUES today, and I keep it that way.

Values need the same care. For an entity with CVE_DOC "12", CANT 2.5 and DESCR_ART null, save now creates @CVE_DOC holding "12", @CANT holding a boxed 2.5 and @DESCR_ART holding DBNull.Value. In the new form each Func returns object, so the float is boxed when the lambda returns rather than when it is passed to the SqlParameter constructor, and the constructor receives the same object. The lambda for DESCR_ART keeps the ?? with the cast to object, so it still yields DBNull.Value.

The null rules are not uniform, and I keep them exactly. Six columns turn a missing value into DBNull.Value: APL_MAN_IMP, CUOTA_IEPS, APL_MAN_IEPS, MTO_PORC, MTO_CUOTA and DESCR_ART. The rest pass the property through untouched. If ACT_INV is null, the parameter carries a plain null both before and after, which SqlClient treats as a parameter without a value, so the insert is probably refused. It would be tempting to convert every null in the loop, but that would turn some refused lines into stored ones. That is a separate decision about the data, and it does not belong here.

Overload resolution deserves a look, since SqlParameter has a constructor taking a name and a SqlDbType beside the one taking a name and an object. The second argument in the loop is statically an object, so the object constructor is always chosen. The present calls pass properties rather than a literal zero, so they choose it too, and an int such as NUM_PAR keeps reaching the parameter as its value.

The table is static and read-only because it describes the table's columns and not one repository. It holds no entity and no connection, only lambdas that receive the entity as an argument, so instances sharing it do not share state. The return service creates this repository with a transaction, while a test creates it with no argument and reads by folio; neither supplies anything to the table, and neither constructor call changes. A column entered twice by mistake makes the dictionary initializer throw when the class is first used. That is louder than a save that returns false, and I prefer it for a programming error.

The read side stays as it is. getBy reads columns by name and passes 0 or 0.0f as the default for numbers, a different concern from what an insert sends. Folding it into the same table would mean a second delegate per column and a much larger rewrite of code that does not suffer from positional pairing. It does leave one trap: someone may add a column to the table and expect getBy to return it. I extend the comment above the reads to say that they are listed separately.

A few comments have to move with the code. The summary of querySave states a count of 42 and a matching order that a person has to maintain, and both become properties of the table. The instruction to change three lists together becomes false and goes. The remark about nullable properties belongs beside the lambdas that use ??, and the note at the top of the source should say where the insert gets its columns.

A test can pin this down without a database by supplying an ISqlConnectionDB double that records the text and parameters given to nonQuery. I would save an entity whose amounts all differ, then check that there are 42 parameters, that TOTIMP1 and TOTIMP2 each carry their own figure, and that each column name lines up with the placeholder at the same position. A second case should leave the six nullable properties empty and expect DBNull.Value for each, and a third should leave ACT_INV null and expect it not to become DBNull.Value.

@@ -5,7 +5,8 @@
  * named after its placeholders, and the shared connectionSql field runs it. Reads go through query
  * with a per-row callback, and the insert goes through nonQuery. getNumMov returns one movement
  * number, getBy maps every matching row into a PAR_COMPD entity, and save writes one entity and
- * reports success as a bool instead of throwing.
+ * reports success as a bool instead of throwing. The insert takes its column names, placeholders
+ * and parameter values from one table, insertColumns.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -30,6 +31,58 @@
         /// </summary>
         ISqlConnectionDB connectionSql;
 
+        /// <summary>
+        /// Every column written by save, with the value it takes from the entity. querySave and save
+        /// both read this table, so inserting another column means adding one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PAR_COMPD, object>> insertColumns = new Dictionary<string, Func<PAR_COMPD, object>>
+        {
+            { "CVE_DOC", parCompd => parCompd.CVE_DOC },
+            { "NUM_PAR", parCompd => parCompd.NUM_PAR },
+            { "CVE_ART", parCompd => parCompd.CVE_ART },
+            { "CANT", parCompd => parCompd.CANT },
+            { "PXR", parCompd => parCompd.PXR },
+            { "PREC", parCompd => parCompd.PREC },
+            { "COST", parCompd => parCompd.COST },
+            { "IMPU1", parCompd => parCompd.IMPU1 },
+            { "IMPU2", parCompd => parCompd.IMPU2 },
+            { "IMPU3", parCompd => parCompd.IMPU3 },
+            { "IMPU4", parCompd => parCompd.IMPU4 },
+            { "IMP1APLA", parCompd => parCompd.IMP1APLA },
+            { "IMP2APLA", parCompd => parCompd.IMP2APLA },
+            { "IMP3APLA", parCompd => parCompd.IMP3APLA },
+            { "IMP4APLA", parCompd => parCompd.IMP4APLA },
+            { "TOTIMP1", parCompd => parCompd.TOTIMP1 },
+            { "TOTIMP2", parCompd => parCompd.TOTIMP2 },
+            { "TOTIMP3", parCompd => parCompd.TOTIMP3 },
+            { "TOTIMP4", parCompd => parCompd.TOTIMP4 },
+            { "DESCU", parCompd => parCompd.DESCU },
+            { "ACT_INV", parCompd => parCompd.ACT_INV },
+            { "TIP_CAM", parCompd => parCompd.TIP_CAM },
+            { "UNI_VENTA", parCompd => parCompd.UNI_VENTA },
+            { "TIPO_ELEM", parCompd => parCompd.TIPO_ELEM },
+            { "TIPO_PROD", parCompd => parCompd.TIPO_PROD },
+            { "CVE_OBS", parCompd => parCompd.CVE_OBS },
+            { "REG_SERIE", parCompd => parCompd.REG_SERIE },
+            { "E_LTPD", parCompd => parCompd.E_LTPD },
+            { "FACTCONV", parCompd => parCompd.FACTCONV },
+            { "COST_DEV", parCompd => parCompd.COST_DEV },
+            { "NUM_ALM", parCompd => parCompd.NUM_ALM },
+            { "MINDIRECTO", parCompd => parCompd.MINDIRECTO },
+            { "NUM_MOV", parCompd => parCompd.NUM_MOV },
+            { "TOT_PARTIDA", parCompd => parCompd.TOT_PARTIDA },
+            { "MAN_IEPS", parCompd => parCompd.MAN_IEPS },
+            // The entries with ?? are nullable and send DBNull.Value when they have no value.
+            // The cast to object is needed because both sides of ?? must share a type.
+            { "APL_MAN_IMP", parCompd => parCompd.APL_MAN_IMP ?? (object)DBNull.Value },
+            { "CUOTA_IEPS", parCompd => parCompd.CUOTA_IEPS ?? (object)DBNull.Value },
+            { "APL_MAN_IEPS", parCompd => parCompd.APL_MAN_IEPS ?? (object)DBNull.Value },
+            { "MTO_PORC", parCompd => parCompd.MTO_PORC ?? (object)DBNull.Value },
+            { "MTO_CUOTA", parCompd => parCompd.MTO_CUOTA ?? (object)DBNull.Value },
+            { "CVE_ESQ", parCompd => parCompd.CVE_ESQ },
+            { "DESCR_ART", parCompd => parCompd.DESCR_ART ?? (object)DBNull.Value }
+        };
+
         public SqlPAR_COMPDRepository(ISqlConnectionDB connectionSql=null)
         {
             // With no argument a new SqlConnectionDB is created, so the parameterless constructor
@@ -86,6 +139,8 @@
 
             // Every column name read below must be present in the SELECT * result. Numeric reads
             // pass 0 or 0.0f to MyHelpers as the default argument, and text reads pass none.
+            // These reads are listed on their own: a column added to insertColumns is not read
+            // back until it is also added here.
             connectionSql.query(sql, dataReader => {
                 PAR_COMPD partida = new PAR_COMPD();
                 partida.CVE_DOC = MyHelpers.parseToString(dataReader, "CVE_DOC");
@@ -151,53 +206,11 @@
                 string sql = querySave();
 
                 List<IDataParameter> sqlParameters = new List<IDataParameter>();
-                // Each placeholder in querySave needs a parameter of the same name in this list.
-                // Adding a column means changing the column list, the VALUES list and this list
-                // together.
-                sqlParameters.Add(new SqlParameter("@CVE_DOC", parCompd.CVE_DOC));
-                sqlParameters.Add(new SqlParameter("@NUM_PAR", parCompd.NUM_PAR));
-                sqlParameters.Add(new SqlParameter("@CVE_ART", parCompd.CVE_ART));
-                sqlParameters.Add(new SqlParameter("@CANT", parCompd.CANT));
-                sqlParameters.Add(new SqlParameter("@PXR", parCompd.PXR));
-                sqlParameters.Add(new SqlParameter("@PREC", parCompd.PREC));
-                sqlParameters.Add(new SqlParameter("@COST", parCompd.COST));
-                sqlParameters.Add(new SqlParameter("@IMPU1", parCompd.IMPU1));
-                sqlParameters.Add(new SqlParameter("@IMPU2", parCompd.IMPU2));
-                sqlParameters.Add(new SqlParameter("@IMPU3", parCompd.IMPU3));
-                sqlParameters.Add(new SqlParameter("@IMPU4", parCompd.IMPU4));
-                sqlParameters.Add(new SqlParameter("@IMP1APLA", parCompd.IMP1APLA));
-                sqlParameters.Add(new SqlParameter("@IMP2APLA", parCompd.IMP2APLA));
-                sqlParameters.Add(new SqlParameter("@IMP3APLA", parCompd.IMP3APLA));
-                sqlParameters.Add(new SqlParameter("@IMP4APLA", parCompd.IMP4APLA));
-                sqlParameters.Add(new SqlParameter("@TOTIMP1", parCompd.TOTIMP1));
-                sqlParameters.Add(new SqlParameter("@TOTIMP2", parCompd.TOTIMP2));
-                sqlParameters.Add(new SqlParameter("@TOTIMP3", parCompd.TOTIMP3));
-                sqlParameters.Add(new SqlParameter("@TOTIMP4", parCompd.TOTIMP4));
-                sqlParameters.Add(new SqlParameter("@DESCU", parCompd.DESCU));
-                sqlParameters.Add(new SqlParameter("@ACT_INV", parCompd.ACT_INV));
-                sqlParameters.Add(new SqlParameter("@TIP_CAM", parCompd.TIP_CAM));
-                sqlParameters.Add(new SqlParameter("@UNI_VENTA", parCompd.UNI_VENTA));
-                sqlParameters.Add(new SqlParameter("@TIPO_ELEM", parCompd.TIPO_ELEM));
-                sqlParameters.Add(new SqlParameter("@TIPO_PROD", parCompd.TIPO_PROD));
-                sqlParameters.Add(new SqlParameter("@CVE_OBS", parCompd.CVE_OBS));
-                sqlParameters.Add(new SqlParameter("@REG_SERIE", parCompd.REG_SERIE));
-                sqlParameters.Add(new SqlParameter("@E_LTPD", parCompd.E_LTPD));
-                sqlParameters.Add(new SqlParameter("@FACTCONV", parCompd.FACTCONV));
-                sqlParameters.Add(new SqlParameter("@COST_DEV", parCompd.COST_DEV));
-                sqlParameters.Add(new SqlParameter("@NUM_ALM", parCompd.NUM_ALM));
-                sqlParameters.Add(new SqlParameter("@MINDIRECTO", parCompd.MINDIRECTO));
-                sqlParameters.Add(new SqlParameter("@NUM_MOV", parCompd.NUM_MOV));
-                sqlParameters.Add(new SqlParameter("@TOT_PARTIDA", parCompd.TOT_PARTIDA));
-                sqlParameters.Add(new SqlParameter("@MAN_IEPS", parCompd.MAN_IEPS));
-                // These properties are nullable, so ?? sends DBNull.Value when they have no value.
-                // The cast to object is needed because both sides of ?? must share a type.
-                sqlParameters.Add(new SqlParameter("@APL_MAN_IMP", parCompd.APL_MAN_IMP ?? (object)DBNull.Value));
-                sqlParameters.Add(new SqlParameter("@CUOTA_IEPS", parCompd.CUOTA_IEPS ?? (object)DBNull.Value));
-                sqlParameters.Add(new SqlParameter("@APL_MAN_IEPS", parCompd.APL_MAN_IEPS ?? (object)DBNull.Value));
-                sqlParameters.Add(new SqlParameter("@MTO_PORC", parCompd.MTO_PORC ?? (object)DBNull.Value));
-                sqlParameters.Add(new SqlParameter("@MTO_CUOTA", parCompd.MTO_CUOTA ?? (object)DBNull.Value));
-                sqlParameters.Add(new SqlParameter("@CVE_ESQ", parCompd.CVE_ESQ));
-                sqlParameters.Add(new SqlParameter("@DESCR_ART", parCompd.DESCR_ART ?? (object)DBNull.Value));
+                // querySave writes one placeholder per entry of insertColumns, and this loop adds
+                // the parameter of the same name for each of them.
+                foreach (KeyValuePair<string, Func<PAR_COMPD, object>> column in insertColumns)
+                    sqlParameters.Add(new SqlParameter("@" + column.Key, column.Value(parCompd)));
+
                 int affectedRows = this.connectionSql.nonQuery(sql, sqlParameters);
                 // A single-row INSERT reports one affected row on success, so any count of 1 or
                 // more is taken as saved and 0 as not saved.
@@ -215,7 +228,8 @@
         }
 
         /// <summary>
-        /// Lists 42 column names and 42 placeholders in matching order. The table name is formatted
+        /// Builds the INSERT from the names in insertColumns, each one used both as a column and,
+        /// with @ in front, as its placeholder. The table name is formatted
         /// into the text because a SQL parameter cannot stand for a table name.
         /// </summary>
         private string querySave()
@@ -223,8 +237,11 @@
             string sql = "";
             string tablePoliza = FormatTableDatabase.getTableSae("PAR_COMPD");
             sql += string.Format("INSERT INTO {0}(", tablePoliza);
-            sql += "CVE_DOC,NUM_PAR,CVE_ART,CANT,PXR,PREC,COST,IMPU1,IMPU2,IMPU3,IMPU4,IMP1APLA,IMP2APLA,IMP3APLA,IMP4APLA,TOTIMP1,TOTIMP2,TOTIMP3,TOTIMP4,DESCU,ACT_INV,TIP_CAM,UNI_VENTA,TIPO_ELEM,TIPO_PROD,CVE_OBS,REG_SERIE,E_LTPD,FACTCONV,COST_DEV,NUM_ALM,MINDIRECTO,NUM_MOV,TOT_PARTIDA,MAN_IEPS,APL_MAN_IMP,CUOTA_IEPS,APL_MAN_IEPS,MTO_PORC,MTO_CUOTA,CVE_ESQ,DESCR_ART)";
-            sql += "VALUES(@CVE_DOC,@NUM_PAR,@CVE_ART,@CANT,@PXR,@PREC,@COST,@IMPU1,@IMPU2,@IMPU3,@IMPU4,@IMP1APLA,@IMP2APLA,@IMP3APLA,@IMP4APLA,@TOTIMP1,@TOTIMP2,@TOTIMP3,@TOTIMP4,@DESCU,@ACT_INV,@TIP_CAM,@UNI_VENTA,@TIPO_ELEM,@TIPO_PROD,@CVE_OBS,@REG_SERIE,@E_LTPD,@FACTCONV,@COST_DEV,@NUM_ALM,@MINDIRECTO,@NUM_MOV,@TOT_PARTIDA,@MAN_IEPS,@APL_MAN_IMP,@CUOTA_IEPS,@APL_MAN_IEPS,@MTO_PORC,@MTO_CUOTA,@CVE_ESQ,@DESCR_ART)";
+            // Both halves are joined from this one list, so each column and its placeholder always
+            // share the same position.
+            List<string> columns = new List<string>(insertColumns.Keys);
+            sql += string.Join(",", columns) + ")";
+            sql += "VALUES(@" + string.Join(",@", columns) + ")";
 
             return sql;
         }
